The level pieces that the scene manager copies (indoor, scndlab, gravity, hupper) are built as bare, hidden objects with nothing under them. A run that goes past the tutorial therefore copies empty pieces: there is no ground tagged gro and no obstacles to react to. The tutorial course is also five hand-placed boxes with repeated coordinates, which makes further courses tedious and error-prone to add. Each run piece should carry its own ground and a short course of obstacles. Courses should be easy to describe and vary per piece, and the tutorial should stay exactly as it is.

Today the level pieces are made by a single loop that calls Hide on "indoor", "scndlab", "gravity", "hupper" and "hangar". Hide goes through Go, so each piece is a root object at the origin with a plain Transform and no children, switched off. BCSceneManager gets these transforms through T("indoor") and the others. The class summary says so plainly: "No level art: the level pieces are empty". Whatever the scene manager does with a copy, it is copying an empty object. The mover only ever meets tagged colliders in the tutorial course, because the pieces have nothing in them.

The tutorial course is the one place where the scene already has something to run on. It is six Box calls. One is the ground, tagged gro, at (1024, -28, 3000) with size (512, 20, 8000). Then rmb, car, ust, dst and endof follow at z 800, 1600, 2400, 3200 and 4000, all at x 1024 and y 16, each 64 by 64 by 16, and car uses a MeshCollider. Every number is spelled out by hand. To give four pieces their own courses the same way, I would have to copy that block four times with hand-computed z values. That is the awkwardness worth removing while adding the feature.

I describe a course as a string of letters, one per step along z: r for rmb, c for car, u for ust, d for dst, e for endof, and a dot for an empty step. A helper called Course lays ground tagged gro from one z to another under a root. It then walks the pattern and places each obstacle at first + step * i. A second helper, Obstacle, maps a letter to its tag and collider type and calls Box. The lane, the obstacle height and the ground height become constants: Lane 1024, ObstacleY 16 and GroundY -28. These are the values the tutorial boxes already use.

The tutorial must come out identical, so I check it against the new shape. I call Course("course", -1000, 7000, "rcude", 800, 800). The ground centre is (from + to) / 2 = 3000 and its depth is to - from = 8000, at x Lane and y GroundY. That is the same (1024, -28, 3000) and (512, 20, 8000) as before. The letters land at 800, 1600, 2400, 3200 and 4000 in the same order: rmb, car, ust, dst, endof. The tags, sizes and the MeshCollider on car all stay the same. The comment in Box about the ground spanning y -38..-18 and z -1000..7000 stays true.

Names need care. With repeated letters, plain names like "indoor/rmb" would collide. Go finds an existing object by path, so a second rmb would be stacked on the first object as a second BoxCollider instead of becoming a new obstacle. So an obstacle's name is its tag, numbered from the second of its kind on. The number is the count of the same letter earlier in the pattern. The tutorial has one of each, so its objects keep the names course/ground, course/rmb, course/car, course/ust, course/dst and course/endof. Anything that probably looks those up by path still finds them.

For the pieces I keep a table of name and pattern next to UiRoots, with a shared length of 4000 and a step of 400. Each piece's course starts half a step in, at 200. Take "indoor" with "r.c.u.d.rc". Index 0 puts indoor/rmb at z 200. Index 2 puts indoor/car at 1000, index 4 indoor/ust at 1800 and index 6 indoor/dst at 2600. Index 8 puts indoor/rmb1 at 3400 and index 9 indoor/car1 at 3800. All of them sit over a ground running from 0 to 4000, centred at 2000. Under the present lines the same piece has no children at all.

The piece patterns carry no e. endof probably ends the run, as it closes the tutorial, and a copied mid-run piece should not do that. Obstacle still accepts e, because the tutorial needs it. Hangar is not a run piece; nothing tells me it should hold a course, so it stays a bare hidden object as it is today.

The ordering has to stay the same. The pieces loop keeps its place before the tutorial course. Each piece is laid and then hidden, and hangar is hidden after the loop. The root objects are still first made in the order indoor, scndlab, gravity, hupper, hangar. Laying a piece goes through Go("indoor/ground"), which makes "indoor" as the parent, so the root exists before Hide is called on it. Hiding after the colliders are added matches how the file already treats other hidden objects. The components stay, but Engine.BuildScene gives them no Awake or OnEnable when the build ends.

One edge case is overlap. The pieces sit at the origin, and their courses use the same x 1024 and a z range inside the tutorial's. The originals stay inactive, so their colliders cannot touch the runner or the tutorial boxes. Copies are probably moved along the run by the scene manager before they are shown. Local x 1024 then keeps their obstacles on the runner's lane as long as the copies are placed along z only, which still has to be checked against BCSceneManager. None of the pieces falls under a UI root, so Go gives every course object a plain Transform.

Bad input should fail at build time, not silently. An unknown letter throws ArgumentException naming the letter. A pattern that would put an obstacle past the ground's end throws too, because such a box would stand over nothing. So does ground whose to is not beyond its from. These are checks on the file's own layout data, not on callers, and Build is the only caller of Course. A typo in a piece pattern therefore shows up the first time the scene is built.

I considered keeping the explicit Box calls and adding pieces the same way. It is the smallest step, but it multiplies the copied coordinates, and Box stays the low-level tool anyway. I also considered spreading obstacles across several lanes. The file only ever shows the runner's lane at x 1024, and I know no lane width, so guessing offsets would put boxes where the mover may never look. One lane, like the tutorial, is the honest choice.

The comments have to follow. The header gains a sentence saying that courses are laid from letter patterns. The class summary no longer claims the level pieces are empty. The line above the pieces loop says they now get courses, and the tutorial comment keeps its description of the start at (1024, -8, 0) and ground 10 below.

A test should pin down a few things. Host.Find("course/rmb") and the other tutorial names still resolve, at their old positions and with their old tags. "course/car" still has a MeshCollider, and "course/ground" still has size (512, 20, 8000) at (1024, -28, 3000). "indoor/rmb1" exists at (1024, 16, 3400) under an inactive "indoor". "indoor/ground" is tagged gro. "hangar" still has no children. No piece contains an object tagged endof. It could also call Course with a bad letter, through a small reflection hook or by building a pattern in a test copy, and expect ArgumentException.

Nothing a caller passes changes. Host still calls Engine.BuildScene(Scene0.Build), Build keeps its signature, and BCSceneManager still receives the same five transforms. The difference a caller notices is that those piece transforms, all but hangar, now have a ground and obstacles under them.

@@ -5,7 +5,8 @@
  * Objects under the UI roots get a RectTransform. Host runs Build inside Engine.BuildScene, which
  * holds back Awake and OnEnable until the whole tree exists and then wakes only active objects, so
  * Hide marks objects to stay asleep. A callback that reads another component through GetComponent
- * needs that component added earlier.
+ * needs that component added earlier. Courses, the tutorial's and each level piece's, are laid from
+ * letter patterns: a ground tagged gro, then one tagged obstacle per letter on the runner's lane.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Scene 0 as the scripts look it up: the project's components on a path of objects, their fields set where they
-/// are added. No level art: the level pieces are empty, and the tutorial course is boxes tagged as the mover expects.
+/// are added. No level art: the level pieces and the tutorial course are boxes tagged as the mover expects, a ground
+/// under each and obstacles on the runner's lane, laid out from short letter patterns.
 /// </summary>
 public static class Scene0
 {
@@ -23,6 +25,28 @@
 	/// homearea/mission and everything under it get RectTransforms.
 	/// </summary>
 	static readonly string[] UiRoots = { "maincvs", "ingacvs", "finalcvs", "homearea/mission" };
+
+	/// <summary>
+	/// Where courses lie: the runner's lane at x 1024, obstacle centres at y 16 and the ground's centre at y -28, so
+	/// its top is 10 below the rig's y -8. Obstacles are 64 by 64 across and 16 deep along the run.
+	/// </summary>
+	const float Lane = 1024, ObstacleY = 16, GroundY = -28;
+
+	/// <summary>
+	/// The level pieces the scene manager copies, each with the course it carries, one letter per step (see Course).
+	/// They hold no e: only the tutorial ends with endof, and a copied piece sits in the middle of a run. The hangar
+	/// is not a run piece and stays empty.
+	/// </summary>
+	static readonly (string name, string pattern)[] Pieces =
+	{
+		("indoor", "r.c.u.d.rc"),
+		("scndlab", "uu.dd.cc.r"),
+		("gravity", "u.d.u.d.rr"),
+		("hupper", "rcud.dcur."),
+	};
+
+	/// <summary>Each piece's ground runs from z 0 to PieceLength; its obstacles start half a step in and are a step apart.</summary>
+	const float PieceLength = 4000, PieceStep = 400;
 
 	/// <summary>The object at a path of names, made with its parents where missing (a RectTransform under a canvas).</summary>
 	static GameObject Go(string path)
@@ -71,6 +95,51 @@
 		Go(path).tag = tag;
 		// A MeshCollider takes the same size field as a BoxCollider here.
 		Add<C>(path, c => c.size = new Vector3(sx, sy, sz));
+	}
+
+	/// <summary>
+	/// One obstacle of the given letter at z on the runner's lane: r rmb, c car, u ust, d dst, e endof. A car takes a
+	/// MeshCollider as the mover expects; the rest take boxes. The name is the tag, numbered from the second of a kind
+	/// on (rmb, rmb1, rmb2), so a course with one of each keeps plain names like course/rmb.
+	/// </summary>
+	static void Obstacle(string root, char kind, int count, float z)
+	{
+		string tag;
+		switch (kind)
+		{
+			case 'r': tag = "rmb"; break;
+			case 'c': tag = "car"; break;
+			case 'u': tag = "ust"; break;
+			case 'd': tag = "dst"; break;
+			case 'e': tag = "endof"; break;
+			default: throw new ArgumentException("No obstacle is lettered '" + kind + "'.", nameof(kind));
+		}
+		// Without the number a second obstacle of a kind would name the same path, and Go would hand back the first
+		// one, stacking a second collider on it instead of placing a new obstacle.
+		string path = root + "/" + tag + (count == 0 ? "" : count.ToString());
+		if (kind == 'c') Box<MeshCollider>(path, tag, Lane, ObstacleY, z, 64, 64, 16);
+		else Box<BoxCollider>(path, tag, Lane, ObstacleY, z, 64, 64, 16);
+	}
+
+	/// <summary>
+	/// A course under root: a ground tagged gro from z from to z to, then one obstacle per letter of the pattern, the
+	/// first at z first and each next one a step further. A dot leaves its step empty. Obstacles are made in pattern
+	/// order after the ground.
+	/// </summary>
+	static void Course(string root, float from, float to, string pattern, float first, float step)
+	{
+		if (to <= from) throw new ArgumentException("A course's ground must run forward, not from " + from + " to " + to + ".", nameof(to));
+		Box<BoxCollider>(root + "/ground", "gro", Lane, GroundY, (from + to) / 2, 512, 20, to - from);
+		for (int i = 0; i < pattern.Length; i++)
+		{
+			char kind = pattern[i];
+			if (kind == '.') continue;
+			float z = first + step * i;
+			// An obstacle past the ground's end would stand over nothing.
+			if (z < from || z > to) throw new ArgumentException("Step " + i + " of " + root + " at z " + z + " lies off its ground.", nameof(pattern));
+			int count = pattern.Take(i).Count(k => k == kind);
+			Obstacle(root, kind, count, z);
+		}
 	}
 
 	public static void Build()
@@ -184,17 +253,19 @@
 		Add<Animator>("finalcvs");
 		foreach (string s in new[] { "GameScore", "MissionFailed", "MissionCom" }) Go("finalcvs/" + s);
 
-		// The level pieces that the scene manager copies, and the hangar.
-		foreach (string piece in new[] { "indoor", "scndlab", "gravity", "hupper", "hangar" }) Hide(piece);
-
-		// The tutorial course ahead of the rig's start at (1024, -8, 0): ground 10 below the rig and one obstacle of each
-		// prompt on the runner's lane, then the end.
-		Box<BoxCollider>("course/ground", "gro", 1024, -28, 3000, 512, 20, 8000);
-		Box<BoxCollider>("course/rmb", "rmb", 1024, 16, 800, 64, 64, 16);
-		Box<MeshCollider>("course/car", "car", 1024, 16, 1600, 64, 64, 16);
-		Box<BoxCollider>("course/ust", "ust", 1024, 16, 2400, 64, 64, 16);
-		Box<BoxCollider>("course/dst", "dst", 1024, 16, 3200, 64, 64, 16);
-		Box<BoxCollider>("course/endof", "endof", 1024, 16, 4000, 64, 64, 16);
+		// The level pieces that the scene manager copies, each laid with its course and then hidden, and the hangar.
+		// The pieces lie at the origin over the tutorial's ground, but hidden their colliders never touch the runner;
+		// only the copies the scene manager shows take part in a run.
+		foreach (var piece in Pieces)
+		{
+			Course(piece.name, 0, PieceLength, piece.pattern, PieceStep / 2, PieceStep);
+			Hide(piece.name);
+		}
+		Hide("hangar");
+
+		// The tutorial course ahead of the rig's start at (1024, -8, 0): ground 10 below the rig from z -1000 to 7000
+		// and one obstacle of each prompt on the runner's lane every 800 from z 800, then the end at z 4000.
+		Course("course", -1000, 7000, "rcude", 800, 800);
 
 		// The home menu, mission selection and character selection.
 		Go("homearea/home");
